The three- and four-button selectors in the options menu each spell out every button's sprite states by hand. Every render-quality, guides and cue handler and each of the three restore methods repeats the same block of SetActive calls, with only the selected index changing. The guides mapping between saved code and button is buried in those blocks. Adding an option or fixing a display mistake means editing a dozen nearly identical blocks, and it is easy to slip. I want one definition of how a selection is shown, and a readable guides mapping. Sounds, saves, store popups and restore results must stay exactly as they are.

Today each selector handler does its work in a fixed order. It checks its first-call flag and initialised, plays the click (after the save in SetCues1 and SetCues2), sets every button's onSprite and offSprite, and then writes the option to GB and prefs. The sprite part is written out line by line. Two lines of it per render or guide button make six lines, and the cue handlers use eight. RestoreRenderQuality, RestoreGuides and RestoreCues then repeat the same blocks once per branch of an if/else chain. The only thing that differs between all these copies is which single button gets its onSprite on and offSprite off.

The pattern is fixed by the BUTTON doc comment: the selected option shows onSprite and hides offSprite, and every other option does the reverse. Every copy in the file follows it, so it can be stated once. A helper that takes the selected index and the number of buttons expresses it exactly. For each i below the count it calls onSprite.SetActive(i == index) and then offSprite.SetActive(i != index).

I keep the count explicit rather than looping over buttons.Length. The present code touches only buttons 0–2 for render quality and guides and 0–3 for cues, whatever the array holds. A widget configured with a longer array would otherwise suddenly get its extra buttons forced off. Passing 3 or 4 keeps the set of GameObjects touched identical to today.

The call order is preserved too. The handwritten blocks go button 0 on, button 0 off, button 1 on, button 1 off, and so on, and the loop issues the same calls in the same sequence. Take SetRenderQuality2 as an example. It currently calls buttons[0].onSprite false, offSprite true, buttons[1].onSprite true, offSprite false, buttons[2].onSprite false, offSprite true. ShowSelection(1, 3) gives i=0 with on false and off true, i=1 with on true and off false, and i=2 with on false and off true. That is the same six calls.

The handlers keep everything around the sprite block as it is. I only swap that block for the helper call. The click still plays before the sprites in the render, guides, third-cue and fourth-cue handlers, and after the save in SetCues1 and SetCues2. The IAP checks on IAPGained[4], [2] and [3] and the store popups are untouched. Those popups differ in whether they test activeSelf or activeInHierarchy, and folding them together would change behaviour, so I leave them alone.

The saves are untouched as well. currentSelection and the GB option still receive the same literal codes. Render quality saves the button index, so SetRenderQuality1 calls ShowSelection(0, 3) and saves 0. The guides keep their odd mapping. The first guides button shows index 0 and saves 2, the second shows 1 and saves 0, and the third, behind purchase 4, shows 2 and saves 1. The existing comment in SetGuidesFast that describes this mapping stays true and stays where it is.

The restore methods are where the chains shrink the most. RestoreRenderQuality treats 0 and 1 as their own button and anything else as the third button. That becomes one call with the index (s==0 || s==1) ? s : 2. For example, RestoreRenderQuality(7) today falls into the else branch and lights button 2. With the new line it computes 2 and lights button 2, and the same happens for a negative value.

RestoreCues lights buttons 0, 1 and 2 for those exact values and button 3 for anything else. It becomes ShowSelection((s==0 || s==1 || s==2) ? s : 3, 4). RestoreCues(5) and RestoreCues(-1) both light the fourth button before and after. The Log line and currentSelection = s stay in front of it.

RestoreGuides needs the reverse of the guide handlers' codes. Code 0 selects button 1, code 1 selects button 2, and every other value selects button 0. I put that mapping in a small private function with its own doc comment, so the table is written once and named rather than hidden in which branch sets which sprite. RestoreGuides(0) today lights button 1 through its first branch. Under the new code, the mapping returns 1 and ShowSelection(1, 3) lights button 1. RestoreGuides(2), the code that the first guides button saves, goes to the else branch today and lights button 0. The mapping returns 0 for it too.

Update calls RestoreCues(2), RestoreCues(3) and RestoreGuides(1) when purchases arrive, and those results are unchanged. Cue 2 lights the third button, cue 3 the fourth, and guides code 1 the third guides button. Start still switches the off sprites on first and then calls the restore, and the restore still sets every button's on and off sprite. That means the state a widget has after Start is identical.

I considered going further and moving the prefs writes and the venue-only PlayerControl refresh into shared per-option helpers as well. That would fold more of each handler, but it would mix the display cleanup with the save paths and with the two different click orderings. The duplication that actually hurts is the sprite block and the restore chains, so I stop there.

One edge case is an index outside 0..count-1. No caller in the file passes one, because every handler uses a literal in range and every restore clamps into range first. The helper would simply show every button in its off state, and I note that in its doc comment rather than guarding against it.

The helper reads buttons[i] for i below the count, the same indices the old code read. A widget with too short an array fails at the same index it always did.

Tests should pin the selection pattern for each path, using onSprite active with offSprite inactive as the selected marker. That means each of the three render handlers, the three guides handlers with and without purchase 4, and the four cue handlers with and without purchases 2 and 3. The restores need out-of-range inputs such as RestoreRenderQuality(5), RestoreCues(-1) and RestoreGuides(2). The checks should also confirm that the saved GB values keep their old codes, especially guides saving 2, 0 and 1 for buttons 0, 1 and 2.

@@ -111,6 +111,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks button index as the selected option among the first count buttons: its onSprite is
+	/// shown and its offSprite hidden, and every other button up to count gets the reverse. Buttons
+	/// at count or beyond are not touched, and an index outside 0..count-1 leaves all of them off.
+	/// </summary>
+	void ShowSelection(int index, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			buttons[i].onSprite.SetActive(i == index);
+			buttons[i].offSprite.SetActive(i != index);
+		}
+	}
+	
+	/// <summary>
+	/// Button shown for a saved guides code: 0 is button 1, 1 is button 2 and any other code is
+	/// button 0, the reverse of the codes the guide handlers save.
+	/// </summary>
+	int GuideButtonForCode(int code)
+	{
+		if(code == 0)
+			return 1;
+		if(code == 1)
+			return 2;
+		return 0;
+	}
+
 	void Start () {
 		Log ("Initialising SetCurrentValue on "+gameObject.name);
 		GB = GameObject.Find("GlobalBase").GetComponent<GlobalBase>();
@@ -220,12 +247,7 @@
 			if(GB.Options_SFX!=0)
 				GB.audioManager.PlayFX("SFX",222,GB.Options_SFX/100f);
 			
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
+			ShowSelection(0, 3);
 			
 			// Render quality saves the button index directly: button 0 saves 0, button 1 saves 1
 			// and button 2 saves 2.
@@ -250,12 +272,7 @@
 			if(GB.Options_SFX!=0)
 				GB.audioManager.PlayFX("SFX",222,GB.Options_SFX/100f);
 			
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
+			ShowSelection(1, 3);
 			
 			currentSelection = 1;
 			GB.Options_Render = currentSelection;
@@ -276,12 +293,7 @@
 			if(GB.Options_SFX!=0)
 				GB.audioManager.PlayFX("SFX",222,GB.Options_SFX/100f);
 			
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(true);
-			buttons[2].offSprite.SetActive(false);
+			ShowSelection(2, 3);
 			
 			currentSelection = 2;
 			GB.Options_Render = currentSelection;
@@ -300,33 +312,7 @@
 	public void RestoreRenderQuality(int s)
 	{
 		currentSelection = s;
-		if(s==0)
-		{
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-		}
-		else if(s==1)
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-		}
-		else
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(true);
-			buttons[2].offSprite.SetActive(false);
-		}
+		ShowSelection((s==0 || s==1)?s:2, 3);
 		
 	}
 	
@@ -339,12 +325,7 @@
 			if(GB.Options_SFX!=0)
 				GB.audioManager.PlayFX("SFX",222,GB.Options_SFX/100f);
 			
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);			
+			ShowSelection(0, 3);
 			
 			// Guides save a code that differs from the button index: button 0 saves 2, button 1
 			// saves 0, button 2 saves 1; RestoreGuides maps these back.
@@ -363,12 +344,7 @@
 			if(GB.Options_SFX!=0)
 				GB.audioManager.PlayFX("SFX",222,GB.Options_SFX/100f);
 			
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
+			ShowSelection(1, 3);
 			
 			currentSelection = 0;
 			GB.Options_GuidesType = currentSelection;
@@ -389,12 +365,7 @@
 			// unchanged, and the store opens on item 4 unless its popup is already showing.
 			if(GB.IAPGained[4])
 			{
-				buttons[0].onSprite.SetActive(false);
-				buttons[0].offSprite.SetActive(true);
-				buttons[1].onSprite.SetActive(false);
-				buttons[1].offSprite.SetActive(true);
-				buttons[2].onSprite.SetActive(true);
-				buttons[2].offSprite.SetActive(false);
+				ShowSelection(2, 3);
 				
 				currentSelection = 1;
 				GB.Options_GuidesType = currentSelection;
@@ -426,33 +397,7 @@
 	public void RestoreGuides(int s)
 	{
 		currentSelection = s;
-		if(s==0)
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-		}
-		else if(s==1)
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(true);
-			buttons[2].offSprite.SetActive(false);
-		}
-		else
-		{
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-		}
+		ShowSelection(GuideButtonForCode(s), 3);
 	}
 	
 	///////////////////////HandleCues////////////////
@@ -462,14 +407,7 @@
 		// than before.
 		if(SetCue1Flag && initialised)
 		{
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);			
-			buttons[3].onSprite.SetActive(false);
-			buttons[3].offSprite.SetActive(true);
+			ShowSelection(0, 4);
 			
 			currentSelection = 0;
 			GB.Options_Cue = currentSelection;
@@ -485,14 +423,7 @@
 	{
 		if(SetCue2Flag && initialised)
 		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-			buttons[3].onSprite.SetActive(false);
-			buttons[3].offSprite.SetActive(true);
+			ShowSelection(1, 4);
 			
 			currentSelection = 1;
 			GB.Options_Cue = currentSelection;
@@ -516,14 +447,7 @@
 			// old value and the store opens on that item index.
 			if(GB.IAPGained[2])
 			{
-				buttons[0].onSprite.SetActive(false);
-				buttons[0].offSprite.SetActive(true);
-				buttons[1].onSprite.SetActive(false);
-				buttons[1].offSprite.SetActive(true);
-				buttons[2].onSprite.SetActive(true);
-				buttons[2].offSprite.SetActive(false);
-				buttons[3].onSprite.SetActive(false);
-				buttons[3].offSprite.SetActive(true);
+				ShowSelection(2, 4);
 				
 				currentSelection = 2;
 				GB.Options_Cue = currentSelection;
@@ -557,14 +481,7 @@
 			
 			if(GB.IAPGained[3])
 			{
-				buttons[0].onSprite.SetActive(false);
-				buttons[0].offSprite.SetActive(true);
-				buttons[1].onSprite.SetActive(false);
-				buttons[1].offSprite.SetActive(true);
-				buttons[2].onSprite.SetActive(false);
-				buttons[2].offSprite.SetActive(true);
-				buttons[3].onSprite.SetActive(true);
-				buttons[3].offSprite.SetActive(false);
+				ShowSelection(3, 4);
 				
 				currentSelection = 3;
 				GB.Options_Cue = currentSelection;
@@ -595,52 +512,7 @@
 	{		
 		currentSelection = s;
 		Log ("Restore Cues to default: "+s);
-		if(s==0)
-		{
-			buttons[0].onSprite.SetActive(true);
-			buttons[0].offSprite.SetActive(false);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-			buttons[3].onSprite.SetActive(false);
-			buttons[3].offSprite.SetActive(true);
-			
-		}
-		else if(s==1)
-		{
-			
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(true);
-			buttons[1].offSprite.SetActive(false);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);			
-			buttons[3].onSprite.SetActive(false);
-			buttons[3].offSprite.SetActive(true);
-		}
-		else if(s==2)
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(true);
-			buttons[2].offSprite.SetActive(false);
-			buttons[3].onSprite.SetActive(false);
-			buttons[3].offSprite.SetActive(true);
-		}
-		else
-		{
-			buttons[0].onSprite.SetActive(false);
-			buttons[0].offSprite.SetActive(true);
-			buttons[1].onSprite.SetActive(false);
-			buttons[1].offSprite.SetActive(true);
-			buttons[2].onSprite.SetActive(false);
-			buttons[2].offSprite.SetActive(true);
-			buttons[3].onSprite.SetActive(true);
-			buttons[3].offSprite.SetActive(false);
-		}
+		ShowSelection((s==0 || s==1 || s==2)?s:3, 4);
 	}
 	
 	///////////////////////HandleChalk////////////////
